When one of the replies with several fields of its own is parsed (level cap unlock, skill up, rename, gacha banners, event ranking), any convert error lines are collected during the call, and the caller has no way to get at them. A target can end up filled only in part, and the screen using it cannot tell which field went wrong. Callers of these five replies should be able to read the convert errors, both while stepping through the parse and after it. Existing calls must keep working as they are, with the same steps in the same order.

Each of these coroutines starts by creating a StringBuilder named strBld and hands it by ref to every parser it calls, beginning with ParseClass_ServerWebResponse. The file header says what the builder is for: the parsers write their convert error lines into it. But strBld is a local of the iterator, so once the enumerator is finished or dropped the text goes with it. The information is gathered with care and then has no route out.

This matters most for the replies that read several keys of their own. For level cap unlock, skill up, rename, gacha banners and event ranking, one key can convert well while the next one does not, and the target then holds a mix of fresh and unconverted fields. The caller receives only an IEnumerator and a target object, and neither says which part to distrust.

Take a skill up reply in which skill and skill_old are well formed but skill_up_ticket_num holds the text "abc". Under the present code the caller steps four times, gets both skill objects, and the int parser probably notes the failure in strBld. After that fourth step the caller has no expression that reaches the note. If it shows the ticket number, it shows whatever the field happens to hold, with no hint that the reply was bad.

The need is therefore access to something that already exists. No new checking is required, and the parsers themselves can stay as they are. The simplest way is to let the caller own the builder: an overload with a third parameter, also called strBld, whose body is the present coroutine minus the line that creates the local. The rest of each body keeps compiling untouched because the name is the same.

The two-argument form stays and simply returns the three-argument one with a new StringBuilder. I prefer this to an optional parameter on the existing method. An optional parameter would suit direct calls, but a method group converted to a two-argument delegate would no longer match, and a dispatcher for these replies may well be written that way. With two overloads the old signature still exists exactly as it was.

I also consider a callback that receives the collected text at the end. It fits this code less well, because these methods are built to be stepped, with a yield after each field. A callback at the end says nothing until the whole reply is done, and a caller that stops early would never hear anything. With the builder in the caller's hands, comparing its Length before and after a step is enough to tie an error to the field that step reads.

For the same skill up reply, the new form works like this. The caller passes an empty builder and steps. After the first three steps, covering the base fields, skill and skill_old, Length is still 0 if those parts convert cleanly. After the fourth step Length is above 0, provided the int parser writes its line as the header describes, and the caller knows that skill_up_ticket_num is the field to distrust. A caller using two arguments sees the same four steps as before and still has no access to the text.

The gacha banner reply shows the benefit of stepping even better, since its comment counts five steps including the base fields, with the two badge ints read one per step between the arrays. If only the event badge is malformed, the builder grows at the third step and not at the others. A screen can then decide to hide one badge and still show the gacha list, where today it could at best mistrust the whole reply or none of it.

There is a small shift in when things happen. The two-argument methods stop being iterators and become plain methods, so the builder is allocated at the call instead of on the first MoveNext. Parsing itself is still deferred, because the three-argument method remains an iterator and nothing in its body runs before the first step. An allocation a moment earlier is not something a caller can observe in the target or in the steps.

Passing a parameter by ref inside an iterator is legal in C#; what an iterator cannot have is a parameter that is itself declared ref. So the new parameter has to be an ordinary by-value one. The consequence is that the caller sees what is appended to its builder, but would miss the text if a parser replaced the reference with a different object. The parsers probably only append, given that the header speaks of writing lines into the builder, but that should be confirmed in the helper before relying on it.

The builder must not be null, and I state that in the parameter documentation instead of quietly substituting a new one. Replacing a null would hide the very mistake this overload is meant to prevent, namely errors landing where nobody looks. Nothing clears the builder either. That is deliberate: one builder can collect lines across several replies, and a caller that wants them separate clears it or passes a fresh one.

The event ranking reply needs a word of its own, because my_ranking is the conditional key the header mentions. Its absence is a normal reply and not a convert error, so it must leave the builder alone, and the documentation for that overload says so. The conditional read itself needs no change. The header does need one, since it claims the builder is always created at the start of the call, which stops being true for the five overloads that accept one.

I leave the replies with a single key of their own out of this. Their own data is one field, so the question of which of several fields failed hardly arises, and widening the surface for all of them would bring little. One thing to check is whether anything looks these methods up by bare name through reflection, because a second overload makes such a lookup ambiguous. Direct calls are resolved by argument count and cannot be confused.

Tests should pin down three things. A skill up dictionary with a bad skill_up_ticket_num, stepped with a caller's builder, should leave the builder empty through the third step and non-empty after the fourth, while skill and skill_old are filled. An event ranking dictionary without my_ranking but otherwise sound should leave the builder empty at the end. And for each of the five replies, the two overloads should take the same number of steps and fill equal targets from the same dictionary, so the old form is shown to be the new one with a private builder.

@@ -4,8 +4,13 @@
  * ServerWebResponse base fields first, then reads the reply's keys in order with a null yield
  * after each, so a caller stepping the enumerator sees the target filled field by field. Nested
  * objects and arrays such as user_data or characters go to the struct parsers of this partial
- * class. Every one of them writes its convert error lines into the StringBuilder created at the
- * start of the call. Only the event ranking reply reads a key conditionally.
+ * class. Every one of them writes its convert error lines into the StringBuilder of the call.
+ * A reply with a single key of its own creates that builder itself and keeps it. The replies
+ * with several keys (level cap unlock, skill up, rename, gacha banners and event rankings) have
+ * a second overload that takes the builder from the caller, who can read the lines after any
+ * step and so tell which part of the target failed to convert. Their two argument overload
+ * passes a new builder that the caller never sees. Only the event ranking reply reads a key
+ * conditionally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +64,19 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameUnlockCharaLevelCapResponse(Dictionary<string, object> dictionary, GameUnlockCharaLevelCapResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
+			return ParseClass_GameUnlockCharaLevelCapResponse(dictionary, target, new StringBuilder());
+		}
+
+		/// <summary>
+		/// Same four steps, with the convert error lines going to the caller's builder. Lines that
+		/// appear on the second step belong to user_data, on the third to characters and on the
+		/// fourth to enable_character_id_list.
+		/// </summary>
+		/// <param name="strBld">
+		/// Receives the convert error lines. It must not be null and is never cleared here.
+		/// </param>
+		public static IEnumerator ParseClass_GameUnlockCharaLevelCapResponse(Dictionary<string, object> dictionary, GameUnlockCharaLevelCapResponse target, StringBuilder strBld)
+		{
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
 			ParseStruct_UserData(dictionary, "user_data", ref target.user_data, ref strBld);
@@ -77,7 +94,19 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameSkillUpCharacterResponse(Dictionary<string, object> dictionary, GameSkillUpCharacterResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
+			return ParseClass_GameSkillUpCharacterResponse(dictionary, target, new StringBuilder());
+		}
+
+		/// <summary>
+		/// Same four steps, with the convert error lines going to the caller's builder. skill and
+		/// skill_old share one parser, so the step on which a line appears (second or third) tells
+		/// which of the two objects it belongs to.
+		/// </summary>
+		/// <param name="strBld">
+		/// Receives the convert error lines. It must not be null and is never cleared here.
+		/// </param>
+		public static IEnumerator ParseClass_GameSkillUpCharacterResponse(Dictionary<string, object> dictionary, GameSkillUpCharacterResponse target, StringBuilder strBld)
+		{
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
 			ParseStruct_SkillStatus(dictionary, "skill", ref target.skill, ref strBld);
@@ -94,7 +123,18 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameUserRenameResponse(Dictionary<string, object> dictionary, GameUserRenameResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
+			return ParseClass_GameUserRenameResponse(dictionary, target, new StringBuilder());
+		}
+
+		/// <summary>
+		/// Same three steps, with the convert error lines going to the caller's builder. Lines that
+		/// appear on the second step belong to user_data and on the third to character_list.
+		/// </summary>
+		/// <param name="strBld">
+		/// Receives the convert error lines. It must not be null and is never cleared here.
+		/// </param>
+		public static IEnumerator ParseClass_GameUserRenameResponse(Dictionary<string, object> dictionary, GameUserRenameResponse target, StringBuilder strBld)
+		{
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
 			ParseStruct_UserData(dictionary, "user_data", ref target.user_data, ref strBld);
@@ -131,7 +171,19 @@
 		/// </summary>
 		public static IEnumerator ParseClass_GameGachaBannerResponse(Dictionary<string, object> dictionary, GameGachaBannerResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
+			return ParseClass_GameGachaBannerResponse(dictionary, target, new StringBuilder());
+		}
+
+		/// <summary>
+		/// Same five steps, with the convert error lines going to the caller's builder. Lines that
+		/// appear on the second step belong to gacha_list, on the third to gacha_badge_event, on
+		/// the fourth to gacha_badge_normal and on the fifth to banner_list.
+		/// </summary>
+		/// <param name="strBld">
+		/// Receives the convert error lines. It must not be null and is never cleared here.
+		/// </param>
+		public static IEnumerator ParseClass_GameGachaBannerResponse(Dictionary<string, object> dictionary, GameGachaBannerResponse target, StringBuilder strBld)
+		{
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
 			ParseStructArray_GachaData(dictionary, "gacha_list", ref target.gacha_list, ref strBld);
@@ -155,7 +207,19 @@
 
 		public static IEnumerator ParseClass_GameEventRankingInfoResponse(Dictionary<string, object> dictionary, GameEventRankingInfoResponse target)
 		{
-			StringBuilder strBld = new StringBuilder();
+			return ParseClass_GameEventRankingInfoResponse(dictionary, target, new StringBuilder());
+		}
+
+		/// <summary>
+		/// Same steps, with the convert error lines going to the caller's builder. Lines that
+		/// appear on the second step belong to event_ranking_list and on the third to my_ranking.
+		/// A reply without my_ranking is no error: it has no third step and writes no line for it.
+		/// </summary>
+		/// <param name="strBld">
+		/// Receives the convert error lines. It must not be null and is never cleared here.
+		/// </param>
+		public static IEnumerator ParseClass_GameEventRankingInfoResponse(Dictionary<string, object> dictionary, GameEventRankingInfoResponse target, StringBuilder strBld)
+		{
 			ServerResponseParseHelper.ParseClass_ServerWebResponse(dictionary, target, ref strBld);
 			yield return null;
 			ParseStructArray_EventRankingData(dictionary, "event_ranking_list", ref target.event_ranking_list, ref strBld);
